Users still see the unknown placeholder or a generic icon in places where a fitting icon already ships. Macro-enabled files, templates, slide shows, open document formats, CSV, RTF and log files all show the unknown file type icon, and so does any extension written with its leading dot, such as ".pdf". A document whose subtype is a file extension gets a type icon only for URL. A view whose object type has an item icon but no view icon shows the unknown icon. Show the fitting existing icon in all these cases, without needing new artwork. Icons that resolve today must stay the same.

The file type table decides what a user sees next to a file, and it is narrow. It knows DOC and DOCX, PPT and PPTX, four spreadsheet extensions, JPG, JPEG, PNG, PDF, TXT and URL. Anything else ends at UNKNOWN_FILETYPE_ICON_NAME with the fallback flag set. A DOCM file is as much a word processing document as a DOCX file, yet one gets a proper icon and the other gets the placeholder. The artwork exists; only the mapping is missing.

The second gap is spelled out in the table's own comment: keys carry no leading dot, so ".pdf" falls back to the unknown icon. That describes the behaviour accurately, but it is a poor result for a user. The standard library's Path.GetExtension returns extensions with the dot, so a reference built from it runs straight into this. The icon should not depend on whether somebody stripped one character.

The third gap concerns documents. DocumentIconRepository holds a single row, URL, and it points at item_icon_document_type_url, the very name the file type table gives for URL. So there are two tables for one question, and the document one knows far less. A document reference with the subtype "PDF" misses there, and the caller probably goes on to the general document icon, although a PDF icon sits in the table right below.

The fourth gap is in views. GetIconNameForViewIconReference finishes by setting the flag and returning UNKNOWN_VIEW_ICON_NAME, without asking whether the object type has an item icon. Reports and holidays are probably the types this affects, since it matters only for a type that is present in _itemIconRepository and absent from _viewIconRepository. An item icon in a view's place is not perfect, but it tells the user what the view contains, which the placeholder does not.

For the file types I extend the existing table rather than add rules such as matching on the first three letters. A prefix rule would look clever for DOC and XLS, but it would also catch extensions that merely begin the same way, and it would not find PPS, ODS or CSV at all. Explicit rows are easy to read and to check. I group them by the kind of document the icon stands for, because in a flat list of this length it becomes hard to see which variant is missing.

The rule for a new row is that the icon must describe the same kind of document. Macro-enabled files and templates clearly qualify, and so do RTF and the open text formats for word processing, CSV and ODS for spreadsheets, and ODP for presentations. JPE and JFIF are just other endings for JPEG pictures. I leave GIF, BMP and similar picture formats alone: the available picture icons are named for one particular format each, and showing a GIF as a PNG would state something false. They keep the unknown file type icon.

For the dot I normalise at lookup time instead of adding a dotted twin for every key. TrimStart('.') on the incoming value covers every row at once and needs no upkeep. The dictionary still compares with OrdinalIgnoreCase, so ".Pdf" and "PDF" land on the same row. A value that is only a dot becomes an empty string, which is not a key, so it simply misses and takes the fallback as before.

Document subtypes and file type references should give the same answer for the same extension, so both go through one private lookup, TryGetFileTypeIconName. With that in place DocumentIconRepository has no remaining purpose: its one row is already in the shared table with an identical value, and both tables ignore case. Keeping it as a first stop before the shared table would work too, but it would leave two places to maintain for no difference in outcome.

Taking "DOCM" as a file type reference, the present lookup finds no row and the method returns UNKNOWN_FILETYPE_ICON_NAME with the flag true. Afterwards it finds the new row and returns item_icon_document_type_doc with the flag false. For ".pdf" the present lookup searches for the text including the dot and misses; afterwards it searches for "pdf", matches the PDF row and returns item_icon_document_type_pdf. Plain "PDF" returns that same name both before and after.

Taking a DOCUMENT reference with the subtype "xlsx", the present switch case asks a table that contains only URL and gets nothing, so the subtype method reports no match. Afterwards the same case asks the shared lookup and returns item_icon_document_type_xls. With the subtype "url" the result is item_icon_document_type_url in both versions. A document subtype that is no known extension still misses, so the caller's existing route to the more general icon stays in use.

The fallback flag for views needs a decision. I keep it true when an item icon stands in, because the name returned is still not a real view icon, and a caller that treats flagged names specially should keep doing so. Adding rows with item icon names to _viewIconRepository would be shorter, but it would turn the flag to false and would have to be repeated for every type added later to one table and not the other. Asking the item table last handles those by itself.

The order of the view lookup also matters. The new step comes after everything the method already tries, so a view kind or a view icon that resolves now wins as it does now. Only the path that used to end in the unknown icon can give something different, and it still ends there when the object type is in neither table. The item table is the same instance field used for object types, so no second copy of the names appears.

Several comments would become false and have to move with the behaviour: the file type table's remark that ".pdf" falls back, the phrase that only four object types have subtype tables, since documents now share the file type table, and the view table's description, which should say what happens when it has no row. The switch's exact, case-sensitive comparison of object type names is untouched, and its comment should go on saying so.

Tests should pin the name and the flag together. For file types I want one case per group of new extensions, a dotted and a mixed-case spelling, a lone dot, null, and an unlisted extension such as GIF that must remain a flagged fallback. For documents, "PDF", ".pdf" and "URL" as subtypes, plus one unknown subtype. For views, a type with only an item icon should return that icon with the flag true, a type with a view icon should be unaffected, and an unknown type should still give the unknown icon.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Per-object-type view icons, consulted only after ViewKindIconRepository has no entry for
-        /// the view kind.
+        /// the view kind. An object type missing here is shown with its item icon, if it has one,
+        /// so a type needs an entry only when there is a dedicated view icon for it.
         /// </summary>
         private readonly IDictionary<string, string> _viewIconRepository = new Dictionary<string, string>
         {
@@ -93,34 +94,66 @@
                 {"contactperson", "item_icon_address_contact_person"},
             };
 
-        private static readonly IDictionary<string, string> DocumentIconRepository =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                {"URL", "item_icon_document_type_url"}
-            };
-
-        /// <summary>
-        /// Keyed by file extension, ignoring case, so "pdf" and "PDF" both match, and several
-        /// extensions share one icon, such as DOCX with DOC. Keys carry no leading dot, so ".pdf"
-        /// falls back to the unknown file type icon.
+        /// <summary>
+        /// Keyed by file extension, ignoring case, so "pdf" and "PDF" both match. Extensions for
+        /// the same kind of document share one icon, such as DOCX with DOC. Keys carry no leading
+        /// dot; TryGetFileTypeIconName strips it from the requested file type, so ".pdf" matches
+        /// as well. Also used for the subtypes of DOCUMENT.
         /// </summary>
         private static readonly IDictionary<string, string> FileTypeIconRepository =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
+                // Word processing, including macro-enabled documents and templates
                 {"DOC", "item_icon_document_type_doc"},
                 {"DOCX", "item_icon_document_type_doc"},
+                {"DOCM", "item_icon_document_type_doc"},
+                {"DOT", "item_icon_document_type_doc"},
+                {"DOTX", "item_icon_document_type_doc"},
+                {"DOTM", "item_icon_document_type_doc"},
+                {"RTF", "item_icon_document_type_doc"},
+                {"ODT", "item_icon_document_type_doc"},
+                {"OTT", "item_icon_document_type_doc"},
+
+                // Spreadsheets, including macro-enabled and binary workbooks and templates
+                {"XLS", "item_icon_document_type_xls"},
+                {"XLSX", "item_icon_document_type_xls"},
+                {"XLSM", "item_icon_document_type_xls"},
+                {"XLSB", "item_icon_document_type_xls"},
+                {"XLT", "item_icon_document_type_xls"},
+                {"XLTX", "item_icon_document_type_xls"},
+                {"XLTM", "item_icon_document_type_xls"},
+                {"CSV", "item_icon_document_type_xls"},
+                {"ODS", "item_icon_document_type_xls"},
+                {"OTS", "item_icon_document_type_xls"},
+
+                // Presentations, including slide shows and templates
+                {"PPT", "item_icon_document_type_ppt"},
+                {"PPTX", "item_icon_document_type_ppt"},
+                {"PPTM", "item_icon_document_type_ppt"},
+                {"PPS", "item_icon_document_type_ppt"},
+                {"PPSX", "item_icon_document_type_ppt"},
+                {"PPSM", "item_icon_document_type_ppt"},
+                {"POT", "item_icon_document_type_ppt"},
+                {"POTX", "item_icon_document_type_ppt"},
+                {"POTM", "item_icon_document_type_ppt"},
+                {"ODP", "item_icon_document_type_ppt"},
+                {"OTP", "item_icon_document_type_ppt"},
+
+                // Pictures, only the formats that have an icon of their own
                 {"JPG", "item_icon_document_type_jpg"},
                 {"JPEG", "item_icon_document_type_jpg"},
+                {"JPE", "item_icon_document_type_jpg"},
+                {"JFIF", "item_icon_document_type_jpg"},
+                {"PNG", "item_icon_document_type_png"},
+
+                // Plain text
+                {"TXT", "item_icon_document_type_txt"},
+                {"TEXT", "item_icon_document_type_txt"},
+                {"LOG", "item_icon_document_type_txt"},
+
+                // Others
                 {"PDF", "item_icon_document_type_pdf"},
-                {"PNG", "item_icon_document_type_png"},
-                {"PPT", "item_icon_document_type_ppt"},
-                {"PPTX", "item_icon_document_type_ppt"},
-                {"TXT", "item_icon_document_type_txt"},
-                {"URL", "item_icon_document_type_url"},
-                {"XLS", "item_icon_document_type_xls"},
-                {"XLSX", "item_icon_document_type_xls"},
-                {"XLT", "item_icon_document_type_xls"},
-                {"XLTX", "item_icon_document_type_xls"}
+                {"URL", "item_icon_document_type_url"}
             };
 
         private static readonly IDictionary<string, string> TaskIconRepository =
@@ -229,6 +262,11 @@
             return UNKNOWN_OBJECTTYPE_ICON_NAME;
         }
 
+        /// <summary>
+        /// Tries the view kind, then the view icon of the object type, then its item icon, and
+        /// finally the unknown icon. The flag is set for the last two, because neither of them is
+        /// a dedicated view icon.
+        /// </summary>
         private string GetIconNameForViewIconReference(ObjectTypeName objectTypeName, string viewKind, out bool isFallbackIconName)
         {
             string subKindIconName;
@@ -247,13 +285,22 @@
             }
 
             isFallbackIconName = true;
+
+            // The item icon still tells the user what the view contains.
+            string itemIconName;
+            if (_itemIconRepository.TryGetValue((string)objectTypeName, out itemIconName))
+            {
+                return itemIconName;
+            }
+
             return UNKNOWN_VIEW_ICON_NAME;
         }
 
         /// <summary>
-        /// Only four object type names have subtype tables, and the switch compares the name's
-        /// string form exactly and case-sensitively; string.Empty tells the caller there was no
-        /// match.
+        /// Only four object type names have subtype icons. ADDRESS, TASK and TODO have tables of
+        /// their own, while a DOCUMENT subtype is looked up as a file type. The switch compares
+        /// the name's string form exactly and case-sensitively; string.Empty tells the caller
+        /// there was no match.
         /// </summary>
         private string GetIconNameForObjectTypeWithSubTypeIconReference(ObjectTypeName objectTypeName, string subType)
         {
@@ -271,7 +318,7 @@
                 case "DOCUMENT":
                 {
                     string iconNameForObjectSubType;
-                    if (DocumentIconRepository.TryGetValue(subType, out iconNameForObjectSubType))
+                    if (TryGetFileTypeIconName(subType, out iconNameForObjectSubType))
                     {
                         return iconNameForObjectSubType;
                     }
@@ -301,14 +348,28 @@
         }
 
         /// <summary>
-        /// A null or empty extension skips the lookup and gets the unknown file type icon with the
-        /// flag set.
+        /// Looks up a file type with or without its leading dot. File type references and DOCUMENT
+        /// subtypes both go through here, so the same extension gives the same icon in either.
+        /// Returns false for a null, empty or unlisted file type.
+        /// </summary>
+        private static bool TryGetFileTypeIconName(string fileType, out string iconName)
+        {
+            if (string.IsNullOrEmpty(fileType))
+            {
+                iconName = null;
+                return false;
+            }
+
+            return FileTypeIconRepository.TryGetValue(fileType.TrimStart('.'), out iconName);
+        }
+
+        /// <summary>
+        /// A null, empty or unlisted file type gets the unknown file type icon with the flag set.
         /// </summary>
         private string GetIconNameForFileTypeIconReference(string fileType, out bool isFallbackIconName)
         {
             string iconName;
-            if (!string.IsNullOrEmpty(fileType) &&
-                FileTypeIconRepository.TryGetValue(fileType, out iconName))
+            if (TryGetFileTypeIconName(fileType, out iconName))
             {
                 isFallbackIconName = false;
                 return iconName;
